GetDetailText cuts at the first "(" and then strips trailing ")" characters. Any description with text after the closing parenthesis therefore comes back with a stray ")", the rest of the line and the bracketed client-ID tag. Most entries that carry a tag have this problem. Descriptions with a tag but no parenthesis return the tag inside both the short name and the detail.

I want each description split properly:
- the detail ends at the ")" that matches its "(";
- the trailing bracketed tag is left out of the name and the detail, and callers can read it on its own;
- the text between the group and the tag is readable too.

All of these pieces should come from one structured result.

Today the two text helpers work on the raw description with simple searches. GetShortName finds the first " (" and keeps what comes before it, which is sound. GetDetailText finds the first "(" at a position above zero and keeps everything after it to the end of the string. It then runs Trim, TrimEnd(')') and Trim again. That only works when the ")" closing the group is the last non-space character. The code's own comments admit the gap: the CheckCentral family comment says GetDetailText keeps the bracketed suffix after the ")", and the trim comment says the ")" stays inside the result when text follows it.

Take a description shaped like "Name - Shell (Cross-Platform .NET) Android - Hub [Client Tag]". The "(" sits at index 13. GetDetailText keeps "Cross-Platform .NET) Android - Hub [Client Tag]", and TrimEnd does nothing because the text ends in "]". GetShortName gives "Name - Shell", which is fine.

A tagged entry without parentheses, such as "Name - Android - Hub [Client Tag]", has its own problem. There is nothing to cut, so both helpers return the whole string, tag included. The tag is an identifier suffix, not part of an application's name. A display that wants a clean name has no way to get one, and a caller that wants the tag has to repeat the string handling itself.

The description really has four pieces:
- a name;
- an optional parenthesised group;
- an optional stretch of text after that group;
- an optional trailing bracketed tag.

So I want one parser that produces all four, with every text helper reading from it. That beats patching GetDetailText alone. Patching it alone would leave GetShortName blind to the tag, and a third independent string routine for the tag would drift from the other two. I add a small sealed result class carrying FullText, ShortName, DetailText, RemainderText and TagText, plus a GetDescriptionParts extension that builds it. GetTagText covers the common case of wanting just the tag. GetShortName and GetDetailText become one-line readers of the parts. They keep their names and signatures, and they still throw for any unlisted value, because the parser starts from GetDescription.

The tag is found first, with a forward scan that tracks parenthesis depth. A "[" only counts when it is at parenthesis depth zero. The tag is accepted only when its matching "]" is the last character of the trimmed text. This matters for the website entry, whose "[ES10]" sits inside the parentheses and the text ends in ")". That bracket must stay part of the detail and must not become a tag. A tag starting at index 0 is rejected so the name can never end up empty, mirroring the existing rule that a cut at index 0 is ignored. Once a tag is found, the body is the text before the "[", trimmed.

The short name keeps exactly the current rule, applied to the body instead of the full text. I use the same search call GetShortName already makes, so I do not introduce a second notion of matching " (". When a " (" comes before the tag, the body and the full text give the same prefix, so those names do not change. Only tagged descriptions without " (" lose their suffix, and that is the point.

For the detail, I take the first "(" in the body at a position above zero, keeping the existing zero-is-not-found rule. I then walk forward counting depth until the ")" that brings it back to zero. The detail is the text between the two, and the remainder is whatever follows the ")". If no "(" qualifies, the detail falls back to the whole body, which keeps today's "whole text" behaviour minus the tag. If the group never closes, I fall back to the old rule: take everything after the "(", trim, and strip trailing ")" characters. Malformed text therefore behaves as before.

On the first example, the new split gives:
- ShortName "Name - Shell";
- DetailText "Cross-Platform .NET";
- RemainderText "Android - Hub";
- TagText "Client Tag".

On "Name - Android - Hub [Client Tag]" it gives:
- ShortName "Name - Android - Hub";
- DetailText "Name - Android - Hub";
- an empty remainder;
- TagText "Client Tag".

A plain "Name (Detail)" gives "Detail", exactly as before. "Name - Unknown (600004)" still gives "600004". "Test" still gives "Test" for the name and the detail, with an empty tag.

There are a few edge cases I accept knowingly. A description ending in "A (b))" used to give "b", because TrimEnd removed both ")" characters. Now the detail is "b" and the stray ")" lands in the remainder. That is arguably more honest and no listed entry has that shape. A tag containing an unclosed "(" would not be recognised, and the text would fall back to being treated as body. No listed tag contains parentheses. Text in the remainder may begin with "-" when the description uses " - " after the group. I trim only whitespace, consistent with how GetShortName already leaves a trailing dash.

Every property of the result is trimmed and never null; a missing piece is an empty string. Callers can test TagText.Length without a null check. FullText is the description trimmed, so it is available without a second switch lookup.

GetDescription itself does not change: same texts, same "Unknown" for the zero value, same exception type and message for unlisted values. The exception now passes through GetDescriptionParts before reaching GetShortName, GetDetailText or GetTagText, still unchanged. The other extension methods in this class are untouched.

Several comments have to change with the behaviour:
- the file header;
- the GetDescription summary, which must name the brackets as well as the parentheses;
- the CheckCentral family note, which currently says the tag leaks into the detail;
- the notes on the customer-API, test and website entries;
- the default-branch and return comments, which speak only of GetShortName and GetDetailText.

Tests should pin down:
- the detail of a tagged entry with text after its group;
- the tag of an entry with no parentheses;
- that the bracket inside the website entry's group is not a tag;
- that the "Unknown" and "Test" values give empty tags;
- that the zero-index rule holds;
- that GetShortName is unchanged for every entry whose " (" precedes the tag.

@@ -1,8 +1,10 @@
 /*
  * Provides extension methods that test flag bits on window-style, window-style-ex, mouse-button
  * and key enums, and that turn an application ID into display text. GetDescription maps each
- * listed application ID to a fixed text. GetShortName and GetDetailText both take that text and
- * cut it at a parenthesis, so editing a description also changes what those two return. The class
+ * listed application ID to a fixed text. GetDescriptionParts splits that text into a short name,
+ * the first parenthesised group, the text after that group and a trailing bracketed tag, and
+ * GetShortName, GetDetailText and GetTagText each return one of those pieces, so editing a
+ * description also changes what they return. AppIdDescriptionParts carries the split. Extensions
  * holds no state, and none of its methods depends on being called in any order.
  */
 namespace GarneNix3
@@ -68,64 +70,37 @@
 
 
         /// <summary>
-        /// Returns the text inside the first parenthesis of the description, or the whole
-        /// description when no parenthesis is found after the first character. For "WallpaperFusion
-        /// Guide - Unknown (600004)" it returns "600004"; for "Test" it returns "Test".
+        /// Returns the text inside the first parenthesised group of the description, ending at the
+        /// ")" that closes it, so nested parentheses and brackets inside the group are kept and
+        /// nothing after the group is. When no "(" is found after the first character, it returns
+        /// the description without its trailing bracketed tag. For "Name - Unknown (600004)" it
+        /// returns "600004"; for "Test" it returns "Test"; for "Name (Detail) More [Tag]" it
+        /// returns "Detail".
         /// </summary>
         public static string GetDetailText(this BFAPIAppIDEnum appId)
         {
             // Any value that GetDescription does not list throws from there, so this method throws
             // for the same inputs.
-            string value = appId.GetDescription();
-            // Searches for "(" from the start of the text; only the returned position is used, and
-            // the checks below rely on it alone.
-            int num = qMW.QM4.IndexOfOrdinalIgnoreCase(value, "(", 0);
-            // Requires a position above zero, so a "(" found at index 0 is treated the same as not
-            // found, and the whole text is kept.
-            if (num > 0)
-            {
-                // Keeps everything after the "(" up to the end, including any text that follows
-                // the matching ")". With "Name (Detail)" and the "(" at 5, Substring(6, 13 - 5 -
-                // 1) gives "Detail)".
-                value = value.Substring(num + 1, value.Length - num - 1);
-            }
-
-            // The first Trim removes trailing spaces so that the closing ")" sits at the end.
-            // TrimEnd then removes every trailing ")", not just one, and the last Trim removes the
-            // spaces this exposes. For "WallpaperFusion Online (Browser - HTML5, CSS3, JavaScript
-            // ECMAScript 2019 [ES10])" the result is "Browser - HTML5, CSS3, JavaScript ECMAScript
-            // 2019 [ES10]". When text follows the ")", as in a description ending with a bracketed
-            // suffix, nothing is trimmed and the ")" stays inside the result.
-            return value.Trim().TrimEnd(')').Trim();
+            return appId.GetDescriptionParts().DetailText;
         }
 
         /// <summary>
         /// Returns the description up to the first " (" (space then parenthesis), so it pairs with
-        /// GetDetailText: "File Seek - Native Windows (C#/.NET 8, Forms, ClassicDesktop)" gives
-        /// "File Seek - Native Windows".
+        /// GetDetailText: "Name - Native Windows (C#/.NET 8, Forms)" gives "Name - Native Windows".
+        /// A trailing bracketed tag is never part of the name, so "Name - Android - Hub [Tag]"
+        /// gives "Name - Android - Hub".
         /// </summary>
         public static string GetShortName(this BFAPIAppIDEnum appId)
         {
             // Throws for unlisted IDs, exactly as GetDetailText does, because both start from
-            // GetDescription.
-            string value = appId.GetDescription();
-            // Searching for " (" rather than "(" means a parenthesis with no space before it does
-            // not cut the text, and the cut drops the space along with it.
-            int num = qMW.QM4.IndexOfOrdinalIgnoreCase(value, " (", 0);
-            if (num > 0)
-            {
-                // Keeps only the part before the match. A match at index 0 is excluded by the
-                // check above, because cutting there would give an empty name.
-                value = value.Substring(0, num);
-            }
-            // Trim matters when no " (" was found and the text is kept whole. "CheckCentral -
-            // Customer API" has no parenthesis and is returned unchanged.
-            return value.Trim();
+            // GetDescriptionParts.
+            return appId.GetDescriptionParts().ShortName;
         }
 
         /// <summary>
         /// Maps one application ID to a fixed human-readable text. The text is the source for
-        /// GetShortName and GetDetailText, so its " (" and ")" placement decides what those return.
+        /// GetDescriptionParts and so for GetShortName, GetDetailText and GetTagText; its " (",
+        /// ")" and trailing "[...]" placement decides what those return.
         /// An enum value with no case below, including any number cast to the enum without a
         /// matching member, throws.
         /// </summary>
@@ -139,9 +114,10 @@
             // number could not both appear here.
             switch (appId)
             {
-                // Many entries in this family end with a bracketed suffix after the parenthesised
-                // part. GetShortName ignores it when a " (" comes first, but GetDetailText keeps
-                // it after the ")".
+                // Many entries in this family end with a bracketed tag after the parenthesised
+                // part. GetDescriptionParts splits it off, so GetShortName and GetDetailText leave
+                // it out and GetTagText returns the text inside the brackets. Anything between the
+                // ")" and the tag becomes the remainder.
                 case BFAPIAppIDEnum.CheckCentral_Maui_GoogleAndroid_AzureHub:
                     result = "CheckCentral - MAUI (Microsoft Cross-Platform .NET) Android - Google AppCenter [YouSendIt API X-ApplicationID]";
                     break;
@@ -188,8 +164,8 @@
                     result = "YouSendIt Web-Client (JavaScript) [YouSendIt API X-ApplicationID]";
                     break;
 
-                // Has no parenthesis, so both GetShortName and GetDetailText return this text
-                // unchanged.
+                // Has no parenthesis and no tag, so both GetShortName and GetDetailText return
+                // this text unchanged and GetTagText returns an empty string.
                 case BFAPIAppIDEnum.CheckCentral_CustomerAPI:
                     result = "CheckCentral - Customer API";
                     break;
@@ -204,7 +180,8 @@
                     result = "Unknown";
                     break;
 
-                // A plain word with no parenthesis, so all three text methods return "Test".
+                // A plain word with no parenthesis or tag, so GetDescription, GetShortName and
+                // GetDetailText all return "Test", and GetTagText returns an empty string.
                 case BFAPIAppIDEnum.Test:
                     result = "Test";
                     break;
@@ -368,8 +345,9 @@
                     break;
 
                 case BFAPIAppIDEnum.Website_WallpaperFusion:
-                    // GetShortName gives "WallpaperFusion Online", and GetDetailText gives
-                    // everything inside the outer parentheses, including the inner bracketed part.
+                    // GetShortName gives the part before " (", and GetDetailText gives everything
+                    // inside the outer parentheses, including the inner bracketed part. That bracket
+                    // lies inside the parentheses, so it is not a tag and GetTagText is empty.
                     result = "WallpaperFusion Online (Browser - HTML5, CSS3, JavaScript ECMAScript 2019 [ES10])";
                     break;
 
@@ -434,12 +412,187 @@
                 // which for an undefined numeric value shows the number itself.
                 default:
                     // Throws the base Exception type, so callers can catch it only with a general
-                    // catch; both GetShortName and GetDetailText pass it on unchanged.
+                    // catch; GetDescriptionParts and every method built on it pass it on unchanged.
                     throw new Exception("Unknown API application ID: " + appId.ToString());
             }
-            // Returned as built by the matching case, with no trimming, so the other two methods
-            // do all the cutting and trimming.
+            // Returned as built by the matching case, with no trimming, so GetDescriptionParts
+            // does all the cutting and trimming.
             return result;
         }
+
+        /// <summary>
+        /// Returns the text inside the trailing bracketed tag of the description, such as
+        /// "Client Tag" for "Name (Detail) [Client Tag]", or an empty string when the description
+        /// does not end with a tag outside its parentheses.
+        /// </summary>
+        public static string GetTagText(this BFAPIAppIDEnum appId)
+        {
+            // Throws for unlisted IDs, as GetShortName and GetDetailText do.
+            return appId.GetDescriptionParts().TagText;
+        }
+
+        /// <summary>
+        /// Splits the description into its short name, the text inside its first parenthesised
+        /// group, the text between that group and the tag, and the trailing bracketed tag. For
+        /// "Name (Detail) More [Tag]" the parts are "Name", "Detail", "More" and "Tag".
+        /// </summary>
+        public static AppIdDescriptionParts GetDescriptionParts(this BFAPIAppIDEnum appId)
+        {
+            // Any value that GetDescription does not list throws from there.
+            string description = appId.GetDescription().Trim();
+
+            string tag = string.Empty;
+            string body = description;
+            int tagStart = FindTrailingTagStart(description);
+            // A tag at index 0 would leave no name, so the whole text is then kept as the body.
+            if (tagStart > 0)
+            {
+                tag = description.Substring(tagStart + 1, description.Length - tagStart - 2).Trim();
+                body = description.Substring(0, tagStart).Trim();
+            }
+
+            // Searching for " (" rather than "(" means a parenthesis with no space before it does
+            // not cut the name, and the cut drops the space along with it. A match at index 0 is
+            // ignored, because cutting there would give an empty name.
+            string shortName = body;
+            int nameEnd = qMW.QM4.IndexOfOrdinalIgnoreCase(body, " (", 0);
+            if (nameEnd > 0)
+            {
+                shortName = body.Substring(0, nameEnd);
+            }
+
+            // A "(" at index 0 is treated the same as not found, and the whole body is the detail.
+            string detail = body;
+            string remainder = string.Empty;
+            int open = body.IndexOf('(');
+            if (open > 0)
+            {
+                int close = FindClosingParenthesis(body, open);
+                if (close > open)
+                {
+                    detail = body.Substring(open + 1, close - open - 1);
+                    remainder = body.Substring(close + 1);
+                }
+                else
+                {
+                    // The group never closes, so everything after the "(" is kept, less any
+                    // trailing ")" characters.
+                    detail = body.Substring(open + 1).Trim().TrimEnd(')');
+                }
+            }
+
+            return new AppIdDescriptionParts(description, shortName.Trim(), detail.Trim(), remainder.Trim(), tag);
+        }
+
+        /// <summary>
+        /// Returns the index of the "[" that opens a bracketed group ending at the last character
+        /// of text, counting only brackets outside parentheses, or -1 when there is none.
+        /// </summary>
+        private static int FindTrailingTagStart(string text)
+        {
+            int parenDepth = 0;
+            int bracketDepth = 0;
+            int candidate = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                {
+                    parenDepth++;
+                }
+                else if (c == ')')
+                {
+                    if (parenDepth > 0)
+                    {
+                        parenDepth--;
+                    }
+                }
+                else if (c == '[' && parenDepth == 0)
+                {
+                    if (bracketDepth == 0)
+                    {
+                        candidate = i;
+                    }
+                    bracketDepth++;
+                }
+                else if (c == ']' && parenDepth == 0 && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                    if (bracketDepth == 0 && i == text.Length - 1)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the ")" that closes the "(" at open, skipping nested pairs, or -1
+        /// when the group never closes.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The pieces of an application ID description as GetDescriptionParts splits them. Every
+    /// property is trimmed and never null; a piece the description does not have is empty, except
+    /// DetailText, which falls back to the description without its tag.
+    /// </summary>
+    public sealed class AppIdDescriptionParts
+    {
+        public AppIdDescriptionParts(string fullText, string shortName, string detailText, string remainderText, string tagText)
+        {
+            FullText = fullText;
+            ShortName = shortName;
+            DetailText = detailText;
+            RemainderText = remainderText;
+            TagText = tagText;
+        }
+
+        /// <summary>
+        /// The whole description with outer spaces removed.
+        /// </summary>
+        public string FullText { get; }
+
+        /// <summary>
+        /// The description up to the first " (", without any trailing tag.
+        /// </summary>
+        public string ShortName { get; }
+
+        /// <summary>
+        /// The text inside the first parenthesised group, or the description without its tag
+        /// when there is no such group.
+        /// </summary>
+        public string DetailText { get; }
+
+        /// <summary>
+        /// The text between the ")" that closes the first group and the trailing tag.
+        /// </summary>
+        public string RemainderText { get; }
+
+        /// <summary>
+        /// The text inside the trailing bracketed tag, without the brackets.
+        /// </summary>
+        public string TagText { get; }
     }
 }
